A throw-in aimed into the field can currently wait forever. If the ball is blocked or drops short and never crosses the line, both teams stay frozen and normal play never returns. Please put a time limit on that wait, three seconds of game time by default and adjustable, with zero or less meaning no limit. When it runs out, the thrower should throw once more, to the closest teammate inside the field. If that fails too, or nobody is available, play should resume anyway. Throws aimed outside the field should keep waiting as they do now.

The weak point is the wait after the release. The present code loops for as long as GM.current.field.isOutSide(football) is true, yielding to the end of the frame each time, and only afterwards calls freezeOrUnfreezeBallers with false for both teams. Nothing else ends that loop. If the ball comes to rest beyond the line, the condition never turns false, and the unfreezing below it is never reached.

That matters more here than in an ordinary wait, because the ball is the only thing that can end it. The two teams are released only after the loop, so no player can be counted on to walk over and knock the ball back in. A single short or blocked throw is therefore enough to stall the match for good.

The smallest remedy is to leave the loop after a while and carry on. On its own that is a poor result for the side taking the throw: play restarts with the ball still outside, and they lose the throw-in through no choice of theirs. A second attempt is cheap, since everything it needs is already used for the first one: turning the thrower, playing the throw state, waiting for param.hitTime, putting the ball at footballAvatarPosition and calling passBall with PassType.LineHand. So I throw again once, and give up only when that also stays out.

Repeating the identical throw would probably fail the same way, because the same target invites the same obstacle. The second attempt needs a different aim. The closest teammate standing inside the field is a sensible choice: it is a short throw, and its target is known to be inside. I aim at that player's own position instead of generating a new one, since a generated position could land beyond the line again. Moving the ball straight onto the pitch would be simpler still, but it would look wrong and would skip whatever passBall does to set the ball in flight.

The limit must not cover every throw. When the receiver, or the bare target if there is no receiver, lies outside the field, the code clears football.flagOfLineBall at once. Other code probably reacts to that and may already have begun another restart while this coroutine is waiting. Pulling the ball back to the thrower's hands at that moment could interfere with it. I therefore record in a local, aimedInside, which case applies. It starts true and is set false in the same two places that clear the flag, so it cannot disagree with the existing check. Those throws go on waiting without a limit, as they do today.

For the clock I use Time.time instead of counting frames. It follows game time, as WaitForSeconds does, so a game paused through the time scale does not eat into the limit. Three seconds is my choice of default; a throw taken from the line should normally cross it well before that. The value sits in a protected serialized field, reentryTimeLimit, so it can be changed in the inspector or by a subclass, and zero or less switches the limit off. The component is attached with AddComponent in BallerController, so the field initialiser supplies the value there and that code needs no change. HandGrenadeSkillAI derives from this class and overrides execute; it inherits the setting, but its own coroutine decides whether to use it.

Take a throw aimed inside that stalls, with the wait starting at game time 20. Today the loop is still yielding at 23, at 60 and at any later time. With the new loop, the first check at or after 23 finds the elapsed time at 3 or more and looks for a teammate. The thrower turns, winds up for param.hitTime and releases the ball again, and the wait starts afresh from that release. If the ball is still out three seconds later, thrownAgain is true, the loop ends and both teams are unfrozen.

The choice of teammate can be worked through as well. Say the thrower is at (0, 0, 0), with one teammate at (3, 0, 4), another at (6, 0, 0) and a third at (1, 0, 1) who is outside the field. The third is skipped despite being nearest, the other two score squared distances of 25 and 36, and the ball goes to (3, 0, 4). The thrower is skipped explicitly, since the team's list probably includes them and their distance would always be zero. If nobody qualifies, the search returns null and the loop ends without a second throw.

There is one gap inside the second attempt. The wind-up lasts param.hitTime, and a slowly rolling ball could cross the line during it. Releasing regardless would snatch a good ball out of the field and back into the thrower's hands. So I check isOutSide again after the wind-up and leave the loop if the ball is already in. nextBaller_ is replaced only at the actual release, so the original receiver stands if the first throw comes good late.

I also switch the football's collider off before the second release, so the ball is not placed at the hand position with its collider active. I leave the passive skill alone on the second attempt: it is still the same throw-in, and triggering the skill twice would change its effect.

Two comments stop being true and need to be corrected with the code. The header says the class waits for the ball to re-enter before unfreezing the teams, and the remark below the loop says that point is reached only once the ball is seen inside. Both have to mention that the wait can now give up.

A play-mode test should pin down five cases: a ball that enters before the limit gets no second throw; a stalled one is thrown again exactly once, to the closest teammate inside; a second stall unfreezes both teams; a throw aimed outside is still waiting after the limit; and a limit of zero never triggers anything. Whether passBall cleanly replaces the motion of the first throw still has to be checked in the running game.

@@ -3,6 +3,8 @@
  * execute turns the thrower toward a generated target and plays the throw animation. At the
  * animation's hit time it releases the ball from the hand-avatar position, then waits for the ball
  * to re-enter the field before unfreezing both teams and restoring normal play.
+ * A throw aimed into the field that stays outside too long is taken once more, toward the closest
+ * teammate in the field; if that one does not come in either, play resumes anyway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 public class LineBallEightDirectionAI : EightDirectionAI
 {
+    // Seconds of game time a throw aimed into the field may stay outside before it is taken again,
+    // and again before play resumes regardless. Zero or less waits without a limit.
+    [SerializeField]
+    protected float reentryTimeLimit = 3f;
+
     public LineBallEightDirectionAI() : base()
     {
         param = AnimatorParam.LineThrowBall;
@@ -72,12 +79,15 @@
         football.transform.position = currentBaller.footballAvatarPosition;
 
         // When the receiver stands outside the field, flagOfLineBall is cleared at once instead of
-        // after the ball comes back in.
+        // after the ball comes back in. aimedInside keeps track of that, because only a throw meant
+        // for the field gets a time limit below.
+        bool aimedInside = true;
         if (nextBaller_ != null)
         {
             currentBaller.passBall(passToPosition, nextBaller_, PassType.LineHand);
             if (GM.current.field.isOutSide(nextBaller_.transform.position))
             {
+                aimedInside = false;
                 football.flagOfLineBall = false;
             }
         }
@@ -86,6 +96,7 @@
             currentBaller.passBall(passToPosition, nextBaller_, PassType.LineHand);
             if (GM.current.field.isOutSide(passToPosition))
             {
+                aimedInside = false;
                 football.flagOfLineBall = false;
             }
         }
@@ -93,11 +104,41 @@
         /*
          * ball in
          */
+        // Measured in game time, so a paused game does not use up the limit.
+        float waitStart = Time.time;
+        bool thrownAgain = false;
         while (GM.current.field.isOutSide(football))
+        {
+            if (aimedInside && reentryTimeLimit > 0f && Time.time - waitStart >= reentryTimeLimit)
+            {
+                // Give up after the second throw, or when nobody can receive one.
+                Baller closest = thrownAgain ? null : findClosestBallerInField(currentBaller);
+                if (closest == null)
+                    break;
+
+                thrownAgain = true;
+                Vector3 newTarget = closest.transform.position;
+                currentBaller.TurnToAtOnce(newTarget);
+                currentBaller.animator.Play(param.stateName, 0, 0);
+                currentBaller.animator.Update(0);
+                yield return new WaitForSeconds(param.hitTime);
+
+                // The first throw may have rolled in during the wind-up; leave the ball alone then.
+                if (!GM.current.field.isOutSide(football))
+                    break;
+
+                football.setColliderEnabled(false);
+                football.transform.position = currentBaller.footballAvatarPosition;
+                nextBaller_ = closest;
+                currentBaller.passBall(newTarget, nextBaller_, PassType.LineHand);
+                waitStart = Time.time;
+            }
+
             yield return new WaitForEndOfFrame();
+        }
 
 
-        // Reached only after the loop above sees the ball inside the field; play resumes 0.1
+        // Reached when the ball is inside the field or the wait above gives up; play resumes 0.1
         // seconds later, and the collider is restored 0.35 seconds after that.
         currentBaller.team.freezeOrUnfreezeBallers(currentBaller.team.ballers, false);
         currentBaller.theOtherTeam.freezeOrUnfreezeBallers(currentBaller.theOtherTeam.ballers, false);
@@ -117,5 +158,27 @@
         currentBaller.lookTarget = football.transform;
     }
 
+    // Returns the thrower's closest teammate standing inside the field, or null if there is none.
+    private Baller findClosestBallerInField(Baller thrower)
+    {
+        Baller closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Baller mate in thrower.team.ballers)
+        {
+            if (mate == thrower || GM.current.field.isOutSide(mate.transform.position))
+                continue;
+
+            float distance = (mate.transform.position - thrower.transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = mate;
+            }
+        }
+
+        return closest;
+    }
+
 
 }
